The achievement screen gives no sign of which tab holds rewards waiting to be claimed. The only hint is the claim-all button, and it covers both lists at once. A player on the legend tab cannot tell that daily rewards are ready without switching over. Each tab title should show how many of its achievements can be claimed right now, for example the title followed by " (2)". The count should stay correct after the lists are built, after a single claim and after claim-all. A tab with nothing to claim shows its plain title.

The two tab buttons, "RToday" and "RResult", get their titles once, in the first-run branch of RefreshUI. Localized strings 127 and 24 go onto each tab's normal "Label" and onto its "Checked/Label (1)". The UILabel is held in the local ParseLabel, so nothing can change those titles later. The only sign of claimable rewards is the claim-all button. Its collider and Blind sprite are switched on CheckMark(), which returns true for any COMPLETE achievement of any type. That tells the player a reward exists somewhere, but not on which tab.

The change is to keep the four tab labels and their base titles as fields. A small routine then rewrites the labels with a per-tab count of claimable achievements. The normal and checked labels get the same text, as they do today, so the tab reads the same whether or not it is selected.

To count, I read AchievementProcess directly rather than the m_TodayList and m_ResultList fields. Those lists hold only rows that were COMPLETE when they were built. They are empty until the SetGameObject coroutine finishes, and they are cleared at the start of every RefreshUI. The lists would also miss an achievement that becomes COMPLETE after the rows exist. CheckMark already reads AchievementProcess, and the claim-all button depends on it. Counting from the same source keeps the tab counts and the button in agreement: when the button is blind, every count is zero.

The filter has to match what each tab lists. So the counting routine repeats the filter AddAchievementList uses. Entries whose achievement_state is DELETED are skipped. to_day true keeps DAYLY, and false keeps LEGEND. Only the COMPLETE state is counted, so NONE, SEND and REWARD add nothing. I keep the same nested if shape as AddAchievementList, so I make no assumption about how eACHIEVEMENT_TYPE is declared. AchievementProcess.Instance.Get probably returns null for an index it does not track. The counter therefore skips a null result. A label update can run early from RefreshUI, and it should not throw where the old title code did not.

The text is the base title, then " (", the count and ")", but only when the count is above zero. A tab with nothing to claim shows exactly the string it shows today. I add nothing else to the title: no colour tags and no new localized string. I don't want to depend on a string-table key I can't confirm exists, and the bracketed number reads fine in any language.

Several places change the states, so the update has to run in several places. The end of RefreshUI is the first. Like the button check there, it runs before the rebuild coroutine has finished whenever m_Receive is still false. If AchievementProcess has not received its data yet, the counts may be zero at that moment. So I also call the update at the end of SetGameObject, after the wait on m_Receive and after both grids are filled. The titles are then right once the data has arrived.

The Reward coroutine waits until ach.State equals REWARD, then marks the row and removes it from its claim list. The update goes after that removal. At that point the claimed achievement no longer counts, and the tab's number drops by one.

In RewardsOpen, DeleteObj sets every pending row's state to REWARD. The function then fills the popup and re-runs the CheckMark button logic. I add the update after that block, so both tabs fall back to their plain titles when everything was settled. The early return, the "no reward" notice, changes no state, so the titles need no update there.

RewardAchieveCheck exists so outside code can re-run the button rule. Another part of the program calls it on this manager when achievement state changes while the screen is open, alongside RefreshUI. An achievement can turn COMPLETE during play without a rebuild, so the tab counts should follow the button there too. I add the update at its end.

UpdateTabLabels returns early when any of the four labels is still null. That happens only if something calls RewardAchieveCheck or RewardsOpen before the first RefreshUI has run its setup. In that state the m_GetAllBtn lines already in those methods would fail anyway. The guard only keeps the new code from adding a second failure mode.

In the setup branch, the four lookups keep the same object names and paths, so a missing object still raises an exception as before. Only the holder of the UILabel changes, from the local ParseLabel to the fields. The local ParseLabel then has no use, so I drop its declaration. I also store the two base strings once, instead of indexing MTB_LOCAL_STRING_DIC four times. The comment on that block gets a sentence saying why the labels are kept.

Here is an example. Three DAYLY entries have states COMPLETE, NONE and COMPLETE, and the LEGEND entries are all REWARD. Today the titles are string 127 and string 24, and only the claim-all button hints at anything. With the change, the daily tab shows string 127 followed by " (2)", and the legend tab shows string 24 unchanged. A single claim on one daily row ends in the Reward coroutine with that state at REWARD, and the daily tab then shows " (1)". A claim-all that returns a non-empty reward leaves both tabs with their plain titles, and the button turns blind.

A test should check several things. DELETED entries and types other than DAYLY and LEGEND are never counted. SEND and NONE do not count. A zero count gives exactly the base title, with no trailing brackets. Both the normal and the checked label of a tab always carry the same text. After a single claim, the count drops only once the state reaches REWARD, not when the request is sent. Nothing else changes: the row order, the button rule, the popup contents and the Google reporting stay as they are. The new code only reads state.

@@ -66,6 +66,16 @@
     GameObject m_GetAllBtn;
     UISprite m_GetAllBlind;
     /// <summary>
+    /// Tab title labels (normal and checked) and their localized base titles. The number of
+    /// claimable achievements is appended to the titles by UpdateTabLabels.
+    /// </summary>
+    UILabel m_TodayTabLabel = null;
+    UILabel m_TodayTabCheckedLabel = null;
+    UILabel m_ResultTabLabel = null;
+    UILabel m_ResultTabCheckedLabel = null;
+    string m_TodayTabText = null;
+    string m_ResultTabText = null;
+    /// <summary>
     /// True while this screen's object is enabled.
     /// </summary>
     public static bool m_IsOpened = false;
@@ -113,6 +123,9 @@
         {
             m_RResultContent.SetActive(active_reslut);
         }
+
+        // The states are known now, so the tab counts are brought up to date.
+        UpdateTabLabels();
     }
 
     void OnEnable()
@@ -137,25 +150,27 @@
         if (!m_ResultObject)
         {
             GameObject ParseText;
-            UILabel ParseLabel;
 
             // Each tab gets the same localized string on its normal label and on its checked-state
-            // label.
+            // label. The labels are kept so that the claimable count can be appended later.
+            m_TodayTabText = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[127].string_value;
+            m_ResultTabText = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[24].string_value;
+
             ParseText = GameObject.Find("RToday").transform.FindChild("Label").gameObject;
-            ParseLabel = ParseText.GetComponent<UILabel>();
-            ParseLabel.text = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[127].string_value;
+            m_TodayTabLabel = ParseText.GetComponent<UILabel>();
+            m_TodayTabLabel.text = m_TodayTabText;
 
             ParseText = GameObject.Find("RResult").transform.FindChild("Label").gameObject;
-            ParseLabel = ParseText.GetComponent<UILabel>();
-            ParseLabel.text = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[24].string_value;
+            m_ResultTabLabel = ParseText.GetComponent<UILabel>();
+            m_ResultTabLabel.text = m_ResultTabText;
 
             ParseText = GameObject.Find("RToday").transform.FindChild("Checked/Label (1)").gameObject;
-            ParseLabel = ParseText.GetComponent<UILabel>();
-            ParseLabel.text = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[127].string_value;
+            m_TodayTabCheckedLabel = ParseText.GetComponent<UILabel>();
+            m_TodayTabCheckedLabel.text = m_TodayTabText;
 
             ParseText = GameObject.Find("RResult").transform.FindChild("Checked/Label (1)").gameObject;
-            ParseLabel = ParseText.GetComponent<UILabel>();
-            ParseLabel.text = ClientMetaData.Instance.MTB_LOCAL_STRING_DIC[24].string_value;
+            m_ResultTabCheckedLabel = ParseText.GetComponent<UILabel>();
+            m_ResultTabCheckedLabel.text = m_ResultTabText;
 
             m_RTodayContent = GameObject.Find("RTodayContent");
             m_RResultContent = GameObject.Find("RResultContent");
@@ -252,6 +267,10 @@
             m_GetAllBtn.GetComponent<BoxCollider>().enabled = false;
             m_GetAllBlind.enabled = true;
         }
+
+        // Like the button, the tab counts read AchievementProcess directly. SetGameObject updates
+        // them again once the rows are built.
+        UpdateTabLabels();
     }
 
     /// <summary>
@@ -595,6 +614,9 @@
         {
             m_ResultList.Remove(data);
         }
+
+        // The claimed achievement is no longer counted on its tab.
+        UpdateTabLabels();
     }
 
     // 오른쪽하단의 모두받기 버튼 처리
@@ -613,6 +635,8 @@
             m_GetAllBtn.GetComponent<BoxCollider>().enabled = false;
             m_GetAllBlind.enabled = true;
         }
+
+        UpdateTabLabels();
     }
 
     /// <summary>
@@ -729,6 +753,86 @@
             m_GetAllBtn.GetComponent<BoxCollider>().enabled = false;
             m_GetAllBlind.enabled = true;
         }
+
+        UpdateTabLabels();
+    }
+
+    /// <summary>
+    /// Counts the achievements of one tab that are claimable now. It uses the same filter as
+    /// AddAchievementList: to_day true counts DAYLY and false counts LEGEND, DELETED entries are
+    /// skipped, and only the COMPLETE state is counted. Like CheckMark it reads AchievementProcess
+    /// directly, so it does not depend on the rows being built.
+    /// </summary>
+    int CountClaimable(bool to_day)
+    {
+        int count = 0;
+        foreach (MTB_ACHIEVEMENT_MST meta_achieve in MetaData.instance.mMetaContentsData.meta_ach_mst_list)
+        {
+            if (meta_achieve.achievement_state == eACHIEVEMENT_VIEW_TYPE.DELETED)
+            {
+                continue;
+            }
+
+            if (to_day)
+            {
+                if (meta_achieve.achievement_type != eACHIEVEMENT_TYPE.DAYLY)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                if (meta_achieve.achievement_type != eACHIEVEMENT_TYPE.LEGEND)
+                {
+                    continue;
+                }
+            }
+
+            AchievementProcess.CAchievement ach = AchievementProcess.Instance.Get(meta_achieve.achievement_idx);
+            // An index that is not tracked yet has nothing to claim.
+            if (ach == null)
+            {
+                continue;
+            }
+            if (ach.State == AchievementProcess.COMPLETE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the claimable count to a tab title, so a count of 2 gives the title followed by
+    /// " (2)". A count of 0 leaves the title as it is.
+    /// </summary>
+    static string GetTabText(string title, int count)
+    {
+        if (count > 0)
+        {
+            return title + " (" + count.ToString() + ")";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Writes the current claimable counts into both tabs' normal and checked labels.
+    /// </summary>
+    void UpdateTabLabels()
+    {
+        // Nothing to update before RefreshUI has found the labels.
+        if (m_TodayTabLabel == null || m_TodayTabCheckedLabel == null || m_ResultTabLabel == null || m_ResultTabCheckedLabel == null)
+        {
+            return;
+        }
+
+        string today = GetTabText(m_TodayTabText, CountClaimable(true));
+        m_TodayTabLabel.text = today;
+        m_TodayTabCheckedLabel.text = today;
+
+        string result = GetTabText(m_ResultTabText, CountClaimable(false));
+        m_ResultTabLabel.text = result;
+        m_ResultTabCheckedLabel.text = result;
     }
 
     /// <summary>
